The web asset loader spells out the same bundle load call twice: once for the configured server and again after falling back to local assets. If one copy is changed and the other is not, the fallback quietly loads differently. It should have a single load path with identical behaviour.

Today `LoadAssetBundlesFromWeb` waits until `Cache.IsLoading` clears. It then calls `Cache.Load(clearCache, bypassWebCache, Ready, message => failure = message, null)`. If that reports a failure and `ServerProfiles.TryLocalAssetFallback(failure)` accepts it, it logs a warning, resets `failure` to null, and repeats the same `Cache.Load` call with the same five arguments. The retry is a straight copy of the first attempt. The only thing that should differ between the two attempts is the decision to try again, but the arguments live in two places.

I want the load written once, inside a loop that runs at most twice. Each pass clears `failure` and performs the load. The loop stops when the load succeeds, when the fallback has already been used, or when `TryLocalAssetFallback` declines. Otherwise it logs the same warning and goes round again. A `fellBack` flag that is false on the first pass and true afterwards keeps the "fall back only once" rule from the present code. Without it, a local-asset failure could call `TryLocalAssetFallback` a second time, which the present code never does. I considered pulling the call into a shared helper that `LoadPreview` could use too. That helper would have to name the delegate types of `Cache.Load`'s parameters, though, and the loop removes the duplication without depending on those types.

The order of effects has to stay exactly as it is. The fallback check comes only after a failed first load. The warning is logged before the second load, and `failure` is null when that load starts. The error log and `OnLoadingFailed` still fire afterwards with whatever the last attempt reported. `failure` is now assigned at the top of each pass rather than at its declaration. Every `break` follows that assignment, so the check after the loop still reads a definitely assigned value.

Example: the first load fails with message "x" and the fallback accepts it. Before and after the change, "[AssetCache] x" is warned and a second load runs. If that load succeeds, nothing is reported as failed. If the fallback rejects "x", both versions make one load and then report "x" through `OnLoadingFailed`. A test should pin that the fallback is consulted at most once and that a second failure is reported.

@@ -29,12 +29,12 @@
 
   public static System.Collections.IEnumerator LoadAssetBundlesFromWeb(bool clearCache = false, bool bypassWebCache = false) {
     while (Cache.IsLoading) yield return null;
-    string failure = null;
-    yield return Cache.Load(clearCache, bypassWebCache, Ready, message => failure = message, null);
-    if (failure != null && ServerProfiles.TryLocalAssetFallback(failure)) {
-      forever.UnityLogger.UnityLogger.Warn("[AssetCache] " + failure);
+    string failure;
+    for (bool fellBack = false; ; fellBack = true) {
       failure = null;
       yield return Cache.Load(clearCache, bypassWebCache, Ready, message => failure = message, null);
+      if (failure == null || fellBack || !ServerProfiles.TryLocalAssetFallback(failure)) break;
+      forever.UnityLogger.UnityLogger.Warn("[AssetCache] " + failure);
     }
     if (failure != null) {
       forever.UnityLogger.UnityLogger.Error("[AssetCache] " + failure);
